Time added to the berserker's double hero state has no upper bound. While the main ability runs, every trigger of an ability that adds time lengthens the state by its full value, so a value that feels right for one trigger can keep the state going indefinitely when triggers come quickly. Designers need a way to bound this per ability: an optional "max_add_time" special giving the most seconds that ability may add during one run of the main ability. The last grant may be partial. Each run starts afresh, and abilities without the special behave exactly as today.

ToAddDHeroTime takes the parsed Value, writes it as a string to the DoubleHeroAbility entry under the configured key, and adds the same number to DurationSeconds of modifier_berserker_double_add_state. Nothing in that sequence remembers earlier calls. Each call sees only the current duration and its own value, so the sum of all extensions depends purely on how often the handler fires.

That is the gap I want to close. With a Value of 2 and a modifier at 5 seconds, one call gives 7, a second 9, a third 11, and so on for as long as the main ability flag stays up. Lowering Value is the only lever in these lines, and it weakens the single trigger just as much as the long chain. A ceiling on the total is a different lever, and the handler has no place for it today.

The limit belongs on the ability that grants the time. The handler already gets its numbers through e.GetParamReader(), which is an Ability3, and the file's convention for tunable numbers is a special with a default that survives when the entry is absent. So I read "max_add_time" with TryGetSpecialFloat from that same object. I prefer this to an extra key next to Value in data, because I would have to know what the data indexer returns for a missing key, and the existing reads there all assume the key is present.

I considered capping DurationSeconds itself at an absolute maximum. That looks simpler, since no tally is needed, but it answers another question. The duration probably starts from configuration and can be different at the moment of each call, so an absolute ceiling would mix the base length with the extensions. A limit on added seconds means the same thing whatever the base is, and it is what a designer wants to write down.

A tally needs a scope. The main ability already has one: the static isMainAbilityActive flag goes up in MainAbilityStart and down in MainAbilityAfter, and ToAddDHeroTime returns at once when it is down. I make the tally static too and tie it to the same two calls. Like the flag, it is then shared by every caster. That is no new restriction, because the flag already treats the main ability as a single running thing.

Inside that scope I keep one total per granting ability, in a dictionary keyed by the Ability3. A single shared total would be shorter, but it gives odd results when two abilities carry different limits: time added by a generous one would use up the allowance of a strict one, and the outcome would depend on which fired first. Since the special sits on one ability, it should bound that ability and no other. The key relies on GetParamReader() handing back the same instance throughout a run, which is probably so but is worth checking.

I clear the tally in both places for different reasons. Clearing in MainAbilityStart is what guarantees a fresh allowance, even if the previous run was cut short and MainAbilityAfter never came. Clearing in MainAbilityAfter stops a static dictionary from holding on to ability objects between runs. Both are single calls, and neither touches the modifier events that follow.

Take "max_add_time" of 3, a Value of 2 and a modifier at 5 seconds. Today three calls give 7, 9 and 11, and the entry receives "2" every time. With the limit, the first call grants 2 and gives 7. The second has 1 second left, so it grants 1 and gives 8. The third grants 0 and leaves the duration at 8. The entry receives "2", then "1", then "0".

The entry and the modifier must get the same number. They do today, both being fed from eleValue, and if I limited only the modifier the entry would go on carrying an extension that never happened. So I compute the granted amount once, ahead of SetProperty, and use it in both. Writing "0" when the allowance is gone is deliberate: skipping the write would leave the last granted figure in place. What DoubleHeroAbility does with a zero still has to be checked, although a Value that fails to parse already leaves eleValue at its initial zero and so sends the same text.

Then there is the question of when a grant counts. The property is written before the modifier is looked up, and the method returns when the modifier is missing. If I counted the grant at the moment of limiting, a call that found no modifier would eat allowance without lengthening anything. I therefore count only after DurationSeconds has been assigned, which keeps the total equal to the time really added.

Zero and negative numbers need a defined meaning. A limit that is absent, zero or negative means no limit, so every existing configuration without the special takes the early return and gets its value back untouched, down to the string that is written. A Value of zero or below also passes through unchanged, since an upper bound on added time has no business altering a reduction. Such a call is not counted either, so shortening the state does not buy back allowance. That is the stricter reading and the easier one to explain.

The remaining allowance is the limit minus the total, and float sums can land a hair above the limit. Clamping the remainder between zero and the wanted value covers this: a tiny negative remainder becomes zero instead of shaving the duration. The same clamp returns the full value while there is room and the partial one at the edge, so there is no separate branch for the last grant. Mathf comes from UnityEngine, which the file already uses, and the dictionary needs only System.Collections.Generic.

I count every positive grant, including those of abilities that have no limit at that moment. It costs one dictionary entry per ability per run, and it means a special that changes in the middle of a run, for instance through a level change, is measured against what was truly added so far. All of this sits behind the existing signature of ToAddDHeroTime, so whatever configuration names these handlers keeps working, and the cast state's CanCastDoubleHero check for berserker_double_hero is not involved at all.

A test should pin the sequence above, 7, 8, 8 with the matching strings, and the same calls without the special giving 7, 9, 11. It should also start a second run without MainAbilityAfter and expect the full allowance again, let two abilities with different limits extend the same modifier without affecting each other, and make one call while the modifier is absent to show that nothing is used up. A negative Value under a limit should still shorten the duration by its full amount. The comment on the method describes the value as used directly, and the one on the class mentions no bound on the added time, so both have to mention the limit as well.

@@ -5,7 +5,12 @@
  * only has an effect between those two calls. Other handlers gate a cast on the hero's armor, add
  * or remove a copied bounce ability on the hero, shorten a named ability's cooldown, and raise a
  * global ammo-cost flag.
+ *
+ * An ability that extends the double hero time can be limited with the "max_add_time" special.
+ * The time each ability has added is tallied afresh from every MainAbilityStart and dropped by
+ * MainAbilityAfter, so the limit holds for one run of the main ability.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using KVLib;
 using UnityEngine;
@@ -24,8 +29,21 @@
         /// </summary>
         static bool isMainAbilityActive;
         const string RemainingShieldKey = "remaining_shield";
+        /// <summary>
+        /// Optional special on the ability that adds the time: the most seconds that ability may
+        /// add during one run of the main ability. Absent, zero or negative means no limit.
+        /// </summary>
+        const string MaxAddTimeKey = "max_add_time";
+        /// <summary>
+        /// Seconds each ability has added during the current run of the main ability. Static like
+        /// isMainAbilityActive, and emptied by the same two handlers that switch that flag.
+        /// </summary>
+        static readonly Dictionary<Ability3, float> addedTimeByAbility = new Dictionary<Ability3, float>();
         public static void MainAbilityStart(KeyValue data, AbilityBase e, Unit2 t)
         {
+            // Cleared here as well as in MainAbilityAfter, so that a run which was cut short
+            // cannot use up the allowance of the next one.
+            addedTimeByAbility.Clear();
             isMainAbilityActive = true;
             UnitController order = e.GetCasterUnit().GetController();
             // Every modifier receives the same pooled args instance, and it goes back to the pool
@@ -40,6 +58,8 @@
         public static void MainAbilityAfter(KeyValue data, AbilityBase e, Unit2 t)
         {
             isMainAbilityActive = false;
+            // The static tally must not keep ability objects alive between runs.
+            addedTimeByAbility.Clear();
             UnitController order = e.GetCasterUnit().GetController();
             UnitEventArgs unitArgs = Utils.ObjectPool<UnitEventArgs>.Get().Initialize(order.Data);
             order.Modifier.ForEach((Ability2 mod) =>
@@ -79,9 +99,12 @@
         /// <summary>
         /// Reads the Ability, EventName, ActionName, Value and Key entries from data, and returns
         /// quietly when the named ability, trigger or DoubleHeroAbility entry is missing. The
-        /// parsed Value defaults to 0. It is written to the entry as a string and also added to the
-        /// duration of the caster's "modifier_berserker_double_add_state": 5 s plus a Value of 2
-        /// gives 7 s. The property is set even when that modifier is not found.
+        /// parsed Value defaults to 0. It is first cut to what the "max_add_time" special of the
+        /// running ability still allows; without that special it is used as it is. The result is
+        /// written to the entry as a string and also added to the duration of the caster's
+        /// "modifier_berserker_double_add_state": 5 s plus a Value of 2 gives 7 s, or 6 s when only
+        /// 1 s is left under the limit. The property is set even when that modifier is not found,
+        /// but only time that reached the modifier counts towards the limit.
         /// </summary>
         public static void ToAddDHeroTime(KeyValue data, AbilityBase e, Unit2 t){
             if(!isMainAbilityActive){
@@ -104,10 +127,13 @@
                 return;
             }
 
+            Ability3 source = e.GetParamReader();
             float eleValue = .0f;
-            e.GetParamReader().TryGetFloat(data["Value"], ref eleValue);
-
-            addTime.SetProperty(data["Key"].Value, eleValue.ToString());
+            source.TryGetFloat(data["Value"], ref eleValue);
+            // The entry and the modifier have to agree, so both get the limited value.
+            float granted = LimitAddTime(source, eleValue);
+
+            addTime.SetProperty(data["Key"].Value, granted.ToString());
 
             UnitModifierCmp mdfComp = ab.GetCaster().GetSceneComponent<UnitModifierCmp>();
             if(mdfComp != null){
@@ -115,10 +141,51 @@
                 if(mdf == null){
                     return;
                 }
-                float addTimeSum = mdf.DurationSeconds + eleValue;
+                float addTimeSum = mdf.DurationSeconds + granted;
                 mdf.DurationSeconds = addTimeSum;
-
-            }
+                // Counted only now, so a call that found no modifier uses up nothing.
+                CountAddTime(source, granted);
+            }
+        }
+
+        /// <summary>
+        /// Returns how much of the wanted time the source ability may still add in this run. With
+        /// a "max_add_time" of 3 and a wanted time of 2, successive calls that are counted get 2,
+        /// 1 and then 0. Without a limit, or when the wanted time is zero or negative, the wanted
+        /// time comes back unchanged.
+        /// </summary>
+        static float LimitAddTime(Ability3 source, float wanted){
+            float maxAddTime = 0f;
+            source.TryGetSpecialFloat(MaxAddTimeKey, ref maxAddTime);
+            if(maxAddTime <= 0f || wanted <= 0f){
+                return wanted;
+            }
+
+            // The remainder can fall slightly below zero through rounding; the clamp keeps that
+            // from shortening the state.
+            return Mathf.Clamp(maxAddTime - GetAddedTime(source), 0f, wanted);
+        }
+
+        /// <summary>
+        /// Adds the granted time to the tally of the source ability. Reductions are left out, so
+        /// shortening the state does not give any allowance back.
+        /// </summary>
+        static void CountAddTime(Ability3 source, float granted){
+            if(granted <= 0f){
+                return;
+            }
+            addedTimeByAbility[source] = GetAddedTime(source) + granted;
+        }
+
+        /// <summary>
+        /// Seconds the source ability has added in this run, 0 when it has added none.
+        /// </summary>
+        static float GetAddedTime(Ability3 source){
+            float added;
+            if(!addedTimeByAbility.TryGetValue(source, out added)){
+                return 0f;
+            }
+            return added;
         }
         
         /// <summary>
